Summing part instances over a sheet's placements, and weighting each sheet by its count across a sheet list, is the work the nesting code repeats most. Yet the tests only check it with three placements and three sheets. Nothing shows that the totals stay exact when a sheet carries many placements or a list holds many sheets sharing one placement. Please cover those large cases, including the use counts that have to unwind afterwards. Building large sheets in the tests should also not repeat per-placement work in the sheet-building helper that only needs doing once.

The counting calls on SheetEx and SheetListEx walk every placement and every sheet. GetPartInstTotalCount and GetPartInstCount sum rows times columns over a sheet's placement list. The list versions multiply each sheet's figures by its count. In a real nest these lists grow long. Today's cases use at most three placements per sheet and three sheets per list, so an accumulation bug that only appears at scale could go unnoticed. A slip in summing, or in how a shared placement is weighed across sheets, is one example.

The helper that builds those sheets, NewSheet, also has a small wasted step inside its loop. For every placement it pushes, it dereferences the sheet's list holder again as `*(int*)&p->m_pPartPmtList` to get the list pointer. The holder is set once by ResetPartPmtListHolder just before the loop. Pushing placements changes the list the holder points at, not the holder itself, so the pointer is almost certainly the same on every pass. Reading it once before the loop is cheaper and states that intent. Its comment needs rewording, since it now describes a single read rather than one read per push. With large sheets now built in the tests, this matters a little more.

I want two new facts pinned down. The first covers one sheet with many placements of mixed shapes. I build 100 placements. Even indexes place part 7 as 1 × (i % 5 + 1), and odd indexes place part 9 as 2 × 3. For even i, i % 5 runs through 0, 2, 4, 1, 3 every ten indexes, giving 1 + 3 + 5 + 2 + 4 = 15 per round. Over 50 even indexes that is 150 for part 7. Part 9 gets 50 × 6 = 300, so the total is 450. Every placement takes a use of its part, so part 7 sits at 51 uses while the sheet is alive: the test's own use plus 50.

The second covers a sheet list with many sheets that all share one 3 × 2 placement. Sheet i has count i + 1, so the sheet total over 20 sheets is 1 + … + 20 = 210. Part 7 comes to 6 × 210 = 1260, which is also the instance total. Even sheets use material 100 and odd sheets material 200. GetSheetCount(100) therefore sums 1 + 3 + … + 19 = 100, and GetSheetCount(200) sums 2 + 4 + … + 20 = 110. The shared placement carries the test's use plus one per sheet, 21 in all. This case exercises the count weighting at scale. It also covers a placement referenced by many sheets at once, which no existing case does.

The teardown order matters. In the many-placement case I free the sheet before the placements. Freeing the sheet releases its use of each placement. Freeing the placement holders then destroys them, and each one releases its part, so part 7 must drop back to exactly 1. In the list case I free the list first, then the sheets, which releases the shared placement down to 1 before the test's own holder goes. Asserting those counts of 1 at the end shows that nothing leaks a use at scale.

Compared with the existing three-placement case, which checks 11 total, 7 and 4, the new case checks 450, 150 and 300. A counting loop that dropped or double-counted a placement would miss these figures by an amount that shows at once. Since every count is derived from the loop bounds, I spell the arithmetic out in comments beside the assertions, as the existing tests do.

I reuse the helpers exactly as they stand. NewSheet already takes `params nint[]`, so an array of placement holders passes straight through, and Free already takes `params nint[]` for the teardown. The sheet list is built the same way as in SheetListWeighsEverySheetByItsCount, through ConstructSheetList, Native.Holder and Native.Push with `(int)pList`. The material passed to NewSheet needs a `void*` cast on both arms of the conditional so the two holder types meet.

No existing assertion is loosened or removed. The only change outside the new tests is hoisting the list pointer read in NewSheet. Every existing sheet is built with the same placements in the same order, so the existing cases keep their expectations.

@@ -62,11 +62,13 @@
             Module1.CopyHolder(&p->m_pMat, ppMat);
             // Builds an empty placement list and makes the sheet's list holder own it.
             Module1.ResetPartPmtListHolder(&p->m_pPartPmtList, Module1.ConstructPartPmtList((PartPmtList*)Module1.@new(12u)));
+            // Reads the list pointer once from the first 4 bytes of the sheet's list holder; pushing
+            // placements changes the list, not the holder, so the pointer stays the same.
+            int iList = *(int*)&p->m_pPartPmtList;
             foreach (nint pmt in pmts)
             {
-                // Reads the list pointer from the first 4 bytes of the sheet's list holder. Each
-                // push adds a use to the placement.
-                Native.Push(*(int*)&p->m_pPartPmtList, (void*)pmt);
+                // Each push adds a use to the placement.
+                Native.Push(iList, (void*)pmt);
             }
             return Native.Holder<boost.qq>(p, (void*)(delegate*<boost.detail.sp_counted_base*, void>)&Module1.DisposeSheet);
         }
@@ -103,6 +105,36 @@
                 Assert.Equal(0, sheet.GetPartInstCount(5));
             }
             Free((nint)ppSheet, (nint)ppGrid, (nint)ppOne, (nint)ppSquare, (nint)ppMat, (nint)ppPart7, (nint)ppPart9);
+        }
+
+        [Fact]
+        public void SheetCountsStayExactOverManyPlacements()
+        {
+            var ppPart7 = NewPart(7);
+            var ppPart9 = NewPart(9);
+            var ppMat = NewPolyMat(100);
+            // Even indexes place part 7 as 1 × (i % 5 + 1) and odd indexes place part 9 as 2 × 3.
+            // Over 100 placements part 7 gets ten rounds of 1 + 3 + 5 + 2 + 4 = 150 and part 9
+            // gets 50 × 6 = 300.
+            var pmts = new nint[100];
+            for (int i = 0; i < pmts.Length; i++)
+            {
+                pmts[i] = i % 2 == 0 ? (nint)NewPmt(ppPart7, 1, i % 5 + 1) : (nint)NewPmt(ppPart9, 2, 3);
+            }
+            var ppSheet = NewSheet(1, ppMat, pmts);
+            using (var sheet = new SheetEx(ppSheet))
+            {
+                Assert.Equal(150, sheet.GetPartInstCount(7));
+                Assert.Equal(300, sheet.GetPartInstCount(9));
+                Assert.Equal(450, sheet.GetPartInstTotalCount());
+                // The test's use of part 7 plus one for each of its 50 placements.
+                Assert.Equal(51, Native.UseCount(ppPart7));
+            }
+            // Freeing the sheet and then every placement hands part 7 back to the test alone.
+            Free((nint)ppSheet);
+            Free(pmts);
+            Assert.Equal(1, Native.UseCount(ppPart7));
+            Free((nint)ppMat, (nint)ppPart7, (nint)ppPart9);
         }
 
         [Fact]
@@ -231,6 +263,41 @@
         }
 
         [Fact]
+        public void SheetListWeighsManySheetsSharingOnePlacement()
+        {
+            var ppPart = NewPart(7);
+            var ppMat100 = NewPolyMat(100);
+            var ppMat200 = NewRectMat(200);
+            var ppGrid = NewPmt(ppPart, 3, 2);
+            SheetList* pList = Module1.ConstructSheetList((SheetList*)Module1.@new(12u));
+            var ppList = Native.Holder<boost.qr>(pList, (void*)(delegate*<boost.detail.adh*, void>)&Module1.DisposeSheetList);
+            // Sheet i has count i + 1 and the one 3 × 2 placement; even sheets use material 100 and
+            // odd sheets material 200.
+            var sheets = new nint[20];
+            for (int i = 0; i < sheets.Length; i++)
+            {
+                sheets[i] = (nint)NewSheet(i + 1, i % 2 == 0 ? (void*)ppMat100 : (void*)ppMat200, (nint)ppGrid);
+                Native.Push((int)pList, (void*)sheets[i]);
+            }
+            using (var list = new SheetListEx(ppList))
+            {
+                Assert.Equal(20, list.Size());
+                // The sheet total is 1 + 2 + ... + 20 = 210, and each sheet adds 6 × its count.
+                Assert.Equal(210, list.GetSheetTotalCount());
+                Assert.Equal(6 * 210, list.GetPartInstCount(7));
+                Assert.Equal(6 * 210, list.GetPartInstTotalCount());
+                Assert.Equal(1 + 3 + 5 + 7 + 9 + 11 + 13 + 15 + 17 + 19, list.GetSheetCount(100));
+                Assert.Equal(2 + 4 + 6 + 8 + 10 + 12 + 14 + 16 + 18 + 20, list.GetSheetCount(200));
+                // The test's use of the placement plus one for each of the 20 sheets.
+                Assert.Equal(21, Native.UseCount(ppGrid));
+            }
+            Free((nint)ppList);
+            Free(sheets);
+            Assert.Equal(1, Native.UseCount(ppGrid));
+            Free((nint)ppGrid, (nint)ppMat100, (nint)ppMat200, (nint)ppPart);
+        }
+
+        [Fact]
         public void MatListDeletesOnlyTheMaterialWithTheID()
         {
             var ppPoly = NewPolyMat(1);
